An achievement row looks different depending on the order and number of calls made on it. Marking a row unachieved destroys its points, so marking it achieved later still shows "--". Setting points on an unachieved row reveals them, and marking a blank row unachieved puts "--" on it. Running the array layout twice pushes the row down twice. A row should follow from the last values it was given: unachieved always shows "--" and grey, achieved shows its points, blank stays empty until points, text or an icon arrive, and repeated layout is harmless. Existing callers must end up with the same rows.

The root of the trouble is that the row has no memory of what it was told. SetPoints writes a number straight into the Points text, SetAchieved(false) writes "--" over that same text, and Blank writes a single space over it. The text component is the only place where the points live, so whichever call comes last wins, and whatever was there before is gone. The class comment admits this by telling callers that SetAchieved should come after SetPoints.

Two sequences show it. With SetPoints(25), SetAchieved(false), SetAchieved(true), the present code writes "25", then "--", and then only recolors the row, because the points branch runs only when truth is false. The row ends up white, as an achieved row should be, but reads "--". With SetAchieved(false) followed by SetPoints(25), the row is grey and reads "25", although the comment in SetAchieved says that unachieved rows hide their points.

Blank has the same weakness from the other side. It puts " " into Points and Text and hides the icon, but nothing records that the row is meant to be empty. A later SetAchieved(false) therefore writes "--" into a row that otherwise has nothing in it. Blanking is only safe as the very last call.

I know that the achievements screen fills a row with SetPoints, SetText, SetIcon and then SetAchieved, and that it also calls SetAchieved(false) and Blank for rows with nothing to show, in what is probably that order. Those sequences work today and must end the same way. What I want to remove is the dependence on that order, not the results it gives.

The direct cure is to let the row remember three things: the last points, whether it was marked achieved, and whether it is blank. The points column is then worked out from these in one private method, RefreshPoints, which every relevant call goes through. Blank wins first and gives " ", unachieved comes next and gives "--", and otherwise the remembered number is shown. With that, the first sequence above ends on "25" and the second ends on "--".

A smaller remedy would be to have SetAchieved(true) put the points back from a saved string. That repairs only the first sequence. SetPoints on an unachieved row would still reveal the number, and a blank row would still pick up "--", so each setter would need its own special case about the others. One rule in one place is shorter to reason about, and it replaces the advice in the class comment with behaviour.

Both the points and the achieved mark need an unknown state, so I make them nullable. A fresh row on which only SetPoints is called shows the number today, in whatever color it was authored with, and that has to remain so. With _Achieved still null, the comparison with false does not hold, so RefreshPoints writes the number and no tint is applied. Likewise, a row marked achieved before any points arrive has no number to show, so RefreshPoints returns and leaves the text as it stands, which is what SetAchieved(true) does with it now.

Blank has to forget the old points, because otherwise an achieved row that is blanked and then given only a text would bring back a number from its previous use. The achieved mark is kept, though. A row that was unachieved, then blanked, then given points shows "--" until it is marked achieved, which matches the rule that unachieved always means "--". When such a row is refilled in the usual order, SetPoints(10) briefly gives "--" and the closing SetAchieved(true) turns it into "10", so the finished row is the same as today.

I also have to decide what ends blankness. If only SetPoints did, then Blank, SetText, SetAchieved(false) would leave the points empty, whereas today that gives "--". So text and icon count as content too, and both go through a small helper, Fill, that lifts the blank mark and refreshes the points column. One consequence is that an unachieved row which is blanked and then given only a text now shows "--" beside it, where it shows an empty column at present. That is the same rule again, and I accept it. The icon itself stays hidden until SetIcon is called, since Fill touches nothing but the points.

The tint deserves the same treatment. SetAchieved colors the icon, the points and the text, but SetIcon then calls setImage and SetText calls resetUIText, and either of those may well drop the color; I would have to check the components to be certain. Applying the remembered tint again at the end of both setters costs almost nothing and makes the answer irrelevant. I do it only when the row has been marked one way or the other, so authored colors survive on rows that never were. For Points I skip it, because SetAchieved(false) already calls resetText after setColor and evidently relies on the color surviving.

The array layout suffers from the same kind of history. In the RateOfParent case, InitArrayItem adds index times spacing to whatever the anchor offset holds, and its comment says that it relies on running once. For item 2 of 4 with an authored y of 0.1, the first run gives 0.1 + 2 * 0.25 = 0.6, and a second run gives 1.1, which is off by half the parent. Remembering the authored y on the first run and always computing from it gives 0.6 both times.

That also makes a changed item count come out right: if the same row is laid out again as item 2 of 5, the spacing becomes 0.2 and y becomes 0.5, not 0.6 plus another 0.4. The price is that an adjustment made to the anchor's y by other code between two layouts is overwritten by the second one. For a method whose job is to place the row in its array that seems the right priority, and the first run gives exactly today's value. The Pixels case still leaves the anchor alone.

Nothing in the public surface has to move. SetAchieved, SetPoints, SetText, SetIcon and Blank keep their signatures, and the texts "--" and " " remain as they are. The class comment does have to change, since its ordering advice no longer holds, and so does the layout comment about running once per item.

A test should pin down the orderings rather than single calls. Points, text, icon and achieved mark given in any order should end in the same points text and the same tint, for both values of the mark. Going from unachieved to achieved should bring back 25, and Blank followed by SetAchieved(false) should keep " ". A blanked row that is filled again should never show its old number, and two layouts of item 2 of 4 should leave the same y as one.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of an achievement list. It finds its Icon, Points and Text children on first use
  * and caches them, and it spaces itself vertically when laid out as an array item. Callers set the
- * points, text and icon, or mark the row achieved, greyed out or blank. SetAchieved only recolors
- * the row and, when false, overwrites the points with "--", so it should come after SetPoints.
+ * points, text and icon, or mark the row achieved, greyed out or blank. The row remembers its
+ * points and whether it is achieved or blank, and works out the points column from those, so the
+ * setters may come in any order. An unachieved row shows "--" for its points; a blank row stays
+ * empty until SetPoints, SetText or SetIcon fills it again.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
     private UITextureGO _Icon = null;
     private UITextGO _Points = null;
     private UITextGO _Text = null;
+
+    /// <summary>
+    /// The anchor's y offset before the first array layout, or null while no layout has run.
+    /// </summary>
+    private float? _AuthoredOffsetY = null;
+
+    /// <summary>
+    /// The points last given to SetPoints, or null if there are none since the start or since Blank.
+    /// </summary>
+    private int? _PointsValue = null;
+
+    /// <summary>
+    /// The last value given to SetAchieved, or null while the row still has its authored colors.
+    /// </summary>
+    private bool? _Achieved = null;
+
+    private bool _IsBlank = false;
 
     /// <summary>
     /// Tint for unachieved rows, held in a static field that every instance shares.
@@ -93,33 +112,71 @@
                 break;
             case UIPrecision.RateOfParent:
                 // Spreads items evenly over the parent: with 4 items, item 2 gets spacing 0.25 and
-                // its y offset grows by 0.5. The value is added to the existing offset, so this
-                // relies on running once per item. Pixels precision leaves the anchor as authored.
+                // its y offset grows by 0.5. The value is always added to the authored offset, so
+                // laying the same item out again does not move it any further. Pixels precision
+                // leaves the anchor as authored.
+                if (!_AuthoredOffsetY.HasValue)
+                    _AuthoredOffsetY = Anchor.AnchorOffset.y;
                 anchorOffsetSpacing = 1.0f/item.count;
-                Anchor.AnchorOffset.y += item.index*anchorOffsetSpacing;
+                Anchor.AnchorOffset.y = _AuthoredOffsetY.Value + item.index*anchorOffsetSpacing;
                 break;
         }
     }
 
+    /// <summary>
+    /// Color that goes with the last SetAchieved call.
+    /// </summary>
+    private Color Tint
+    {
+        get { return _Achieved == false ? grey : new Color(1.0F, 1.0F, 1.0F); }
+    }
+
+    /// <summary>
+    /// Writes the points column from what the row remembers: nothing on a blank row, "--" on an
+    /// unachieved one, the points otherwise. Without any points the present text is left alone.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        string shown;
+        if (_IsBlank)
+            shown = " ";
+        else if (_Achieved == false)
+            shown = "--";
+        else if (_PointsValue.HasValue)
+            shown = _PointsValue.Value.ToString();
+        else
+            return;
+
+        Points.text = shown;
+        Points.resetText();
+    }
+
+    /// <summary>
+    /// Ends the blank state once the row gets content again.
+    /// </summary>
+    private void Fill()
+    {
+        if (_IsBlank)
+        {
+            _IsBlank = false;
+            RefreshPoints();
+        }
+    }
+
     public void SetAchieved(bool truth)
     {
-        var color = truth ? new Color(1.0F, 1.0F, 1.0F) : grey;
-        Icon.texture.color = color;
-        Points.setColor(color);
-        Text.setColor(color);
-        // Unachieved rows hide their points behind "--"; achieved rows keep whatever SetPoints
-        // last wrote.
-        if (truth == false)
-        {
-            Points.text = "--";
-            Points.resetText();
-        }
+        _Achieved = truth;
+        Icon.texture.color = Tint;
+        Points.setColor(Tint);
+        Text.setColor(Tint);
+        RefreshPoints();
     }
 
     public void SetPoints(int points)
     {
-        Points.text = points.ToString();
-        Points.resetText();
+        _PointsValue = points;
+        _IsBlank = false;
+        RefreshPoints();
     }
 
     public void SetText(string text)
@@ -127,6 +184,10 @@
         Text.text = text;
         Text.resetUIText();
         Text.resetText();
+        Fill();
+        // Keeps the tint of an earlier SetAchieved on the new text.
+        if (_Achieved.HasValue)
+            Text.setColor(Tint);
     }
 
     public void SetIcon(string icon)
@@ -135,12 +196,18 @@
         // Shows the icon again in case Blank hid it, then refreshes its position.
         Utility.HideNDisableUIElementInChildren(AchievementPageState.Instance, Icon.gameObject, false);
         Icon.texture.refreshPosition();
+        Fill();
+        // Keeps the tint of an earlier SetAchieved on the new image.
+        if (_Achieved.HasValue)
+            Icon.texture.color = Tint;
     }
 
     public void Blank()
     {
-        Points.text = " ";
-        Points.resetText();
+        // The old points are forgotten, so that they cannot come back when the row is filled again.
+        _IsBlank = true;
+        _PointsValue = null;
+        RefreshPoints();
         Text.text = " ";
         Text.resetText();
         Utility.HideNDisableUIElementInChildren(AchievementPageState.Instance, Icon.gameObject, true);
